When hellement tiles are picked at random, the rules are fixed: two steps of spacing, a set lean toward blessed or path tiles for the first two picks, and only the picker's own idea of which tiles are off limits. A caller that wants hellements further apart, a different lean, or some tiles of its own left clear has no way to ask. Let callers choose these three things per request. Wider spacing should still loosen step by step down to none on a crowded map, and a negative spacing should count as none. Requests that give only a tile count must behave exactly as today.

The picker takes one number, tileCount, and decides everything else itself. Each pass of the outer loop sets minDistance to a literal 2 and works out the mode from literal percentages tied to pickedTiles.Count being 0, 1 or more. The forbidden set is described at the top as elemental, base, spawn-point and clone tiles, so a caller has no say in that either.

These are design numbers, not facts about the grid. How far apart hellements sit, and how strongly the first ones lean toward the enemy path, is exactly what someone tuning a map or a difficulty would want to vary. Today that means changing the literals for everybody, or picking tiles and throwing away the unsuitable ones afterwards, which leaves fewer tiles than the picker returned.

I want one small settings object, PickOptions, whose initial values are today's literals. It carries the blocked distance, a list of biases, and a list of tiles to avoid. The existing one-argument method stays and hands a fresh PickOptions to a second method that does the work. I prefer that to an optional parameter on the present method, because the present signature then stays as it is, even for code that uses it as a delegate.

For the bias, the present branches already have a pattern: the pick's index selects a pair of thresholds, and past the second pick everything is random. A list of PickBias entries indexed by pick number says the same thing as data. It also lets a caller bias one pick, five picks, or none, without more branches. Two fixed pairs of fields would have been simpler to write, but they would keep the arbitrary limit of two biased picks.

The draws have to stay identical by default, not merely similar. At present the first pick rolls Random.Range(0, 100) and takes blessed below 50, otherwise path. With the entry 50 and 50, a roll of 20 gives blessed, and a roll of 75 fails the first test but is below 100, so it gives path. Since the roll never exceeds 99, the random outcome cannot occur for that pick, which matches the present code.

The second pick uses blessed below 15, path below 50 and any tile otherwise. The entry 15 and 35 adds up to the same second threshold of 50. A roll of 10 is blessed, 20 is path and 80 is random, before and after. If a caller supplies 30 and 30 for the first pick instead, a roll of 75 now yields any tile, where today the only possible answer is path.

From the third pick on, the present code sets the random mode without rolling at all. ChooseMode has to preserve that, so it returns before calling Random.Range when the index is past the end of the list. Otherwise a seeded game would see its random sequence shift, and the chosen tiles would change even though the rules had not.

The index I pass is pickedTiles.Count, not the attempt number. The branches being replaced test that same count, so an attempt that finds nothing rolls again under the same entry on the next pass. Using the attempt counter would silently spend a bias entry on a failed attempt.

Spacing needs more care than swapping the literal. The loop runs while minDistance is at least 0 and subtracts 2 after a failed round, so today's values are 2, 0 and then -2, which ends it. Starting from 3 with the same subtraction gives 3, 1 and then -1, so the round at 0, where only the forbidden tiles themselves are ruled out, would never happen. A crowded map could then come up short purely because the caller chose an odd number.

So I cut the step down short at 0 and only leave the loop after a round at 0 has failed, by setting minDistance to -1. From 2 the rounds are still 2 and 0. From 3 they become 3, 1 and 0. The default therefore keeps its two rounds of 101 draws, since the inner loop counts j from 100 down to 0, and ending on -1 instead of -2 makes no difference to the loop condition. Going down one at a time would be more even, but it would insert a round at 1 into the default search and change today's results.

A negative distance is the other trap. Used as given, it would make the while condition false straight away, so every attempt would fail until the attempt cap and the result would be empty. Reading it as 0 gives the sensible meaning of no spacing beyond not reusing a forbidden tile. Large values are allowed, but they cost more: a setting of 9 goes through 9, 7, 5, 3, 1 and 0, so a hopeless attempt spends six rounds instead of two. I accept that, because the caller asked for it.

The avoided tiles belong in the forbidden list, ahead of the grid scan. That way they get the same spacing and the same fallback as every other forbidden tile, and no new check is needed during the search. The consequence is worth spelling out in the option's comment: these tiles are not merely excluded, picks also try to keep their distance from them. If one of them is also elemental or a base it simply appears twice, which is harmless because the list is only used to reject draws. The default list is empty, so adding it does nothing for existing requests.

Two comments need to follow the code. The opening description says the first two picks are biased and lists what is forbidden, so it has to mention the options and the caller's tiles. The explanation above the search says minDistance reaches -2, which stops being true. The remark about Random.Range yielding 0 to 99 moves to ChooseMode, and the percentages move into the defaults where they can be read directly.

A test should pin the default first: with the same seed and the same grid, the one-argument call and a call with a fresh PickOptions return the same tiles in the same order, and both match what the present code returns. Beyond that, I would check that an empty bias list still fills the request, that an avoided tile never comes back, and that a distance of 3 on a grid too tight for 1 still finds a free tile adjacent to a forbidden one. A distance of -1 should behave like 0 rather than return nothing.

@@ -1,7 +1,9 @@
 /*
  * Chooses tileCount spaced-out tiles for hellements placed at random. It first gathers enemy path
- * tiles, blessed tiles, and a forbidden set of elemental, base, spawn-point and clone tiles. It
- * then picks tiles one at a time, biasing the first two toward blessed or path tiles. Each picked
+ * tiles, blessed tiles, and a forbidden set of elemental, base, spawn-point and clone tiles, plus
+ * any tiles the caller wants avoided. It then picks tiles one at a time, biasing the first ones
+ * toward blessed or path tiles. PickOptions sets the spacing and the bias; by default the first two
+ * picks are biased. Each picked
  * tile joins the forbidden set, so later picks keep their distance from it too. The result can
  * hold fewer than tileCount tiles when the attempt cap is reached.
  */
@@ -12,7 +14,44 @@
 
 public class RandomHellementTilePicker
 {
+    /// <summary>
+    /// Chances in percent that a pick is drawn from the blessed tiles or from the enemy path.
+    /// Whatever is left of 100 goes to any tile.
+    /// </summary>
+    public struct PickBias
+    {
+        public int blessedChance;
+        public int pathChance;
+
+        public PickBias(int blessedChance, int pathChance)
+        {
+            this.blessedChance = blessedChance;
+            this.pathChance = pathChance;
+        }
+    }
+
+    /// <summary>
+    /// Placement rules for one request. A new instance holds the default rules.
+    /// </summary>
+    public class PickOptions
+    {
+        // Tiles this close to a forbidden tile, or closer, are rejected. This is loosened step by
+        // step down to 0 when no tile fits. Negative values count as 0.
+        public int blockedDistance = 2;
+
+        // One entry per pick, in order. Picks past the end of the list are fully random.
+        public List<PickBias> biases = new List<PickBias> { new PickBias(50, 50), new PickBias(15, 35) };
+
+        // Never picked; picks also try to keep blockedDistance away from these tiles.
+        public List<HexTile> avoidedTiles = new List<HexTile>();
+    }
+
     public static List<HexTile> PickRandomTiles(int tileCount)
+    {
+        return PickRandomTiles(tileCount, new PickOptions());
+    }
+
+    public static List<HexTile> PickRandomTiles(int tileCount, PickOptions options)
     {
         List<HexTile> pickedTiles = new List<HexTile>();
         List<HexTile> forbidden = new List<HexTile>();
@@ -30,6 +69,9 @@
                     pathTiles.Add(pathTile);
             }
         }
+
+        // The caller's tiles get the same spacing as every other forbidden tile.
+        forbidden.AddRange(options.avoidedTiles);
 
         foreach (KeyValuePair<CubeIndex, HexTile> pair in HexGrid.inst.grid)
         {
@@ -65,39 +107,15 @@
         int count = 0;
         while (pickedTiles.Count < tileCount)
         {
-            int minDistance = 2;
+            // A negative distance would skip the search altogether, so it counts as 0.
+            int minDistance = Mathf.Max(0, options.blockedDistance);
             HexTile pickedTile = null;
-            PickMode mode = PickMode.Random;
-
-            // Random.Range(0, 100) yields 0 to 99. The first tile is 50% blessed and 50% path. The
-            // second is 15% blessed, 35% path and 50% any tile. Later tiles are fully random.
-            if (pickedTiles.Count == 0)
-            {
-                int chance = Random.Range(0, 100);
-                if (chance < 50)
-                    mode = PickMode.Blessed;
-                else
-                    mode = PickMode.Path;
-            }
-            else if (pickedTiles.Count == 1)
-            {
-                int chance = Random.Range(0, 100);
-                if (chance < 15)
-                    mode = PickMode.Blessed;
-                else if (chance < 50)
-                    mode = PickMode.Path;
-                else
-                    mode = PickMode.Random;
-            }
-            else
-            {
-                mode = PickMode.Random;
-            }
+            PickMode mode = ChooseMode(pickedTiles.Count, options.biases);
 
             // Strict spacing comes first: with minDistance 2, a tile must be at least 3 away from
-            // every forbidden tile. If 101 draws fail, minDistance drops to 0, which only rejects
-            // forbidden tiles themselves. After 101 more failures it reaches -2, and the loop ends
-            // with no pick for this attempt.
+            // every forbidden tile. Each time 101 draws fail, minDistance drops by 2, but not past
+            // 0, which only rejects forbidden tiles themselves. If 101 draws fail at 0 too, it
+            // becomes -1, and the loop ends with no pick for this attempt.
             while(minDistance >= 0)
             {
                 for (int j = 100; j >= 0; j--)
@@ -146,7 +164,8 @@
                     break;
                 }
 
-                minDistance -= 2;
+                // Odd distances must get their round at 0 too, so the last step is cut short there.
+                minDistance = minDistance > 0 ? Mathf.Max(0, minDistance - 2) : -1;
             }
 
             if (pickedTile != null)
@@ -167,6 +186,25 @@
         Blessed,
         Path,
         Random
+    }
+
+    /// <summary>
+    /// Rolls the mode for the pick with this index. Picks past the end of biases are fully random
+    /// and make no roll.
+    /// </summary>
+    private static PickMode ChooseMode(int pickIndex, List<PickBias> biases)
+    {
+        if (pickIndex >= biases.Count)
+            return PickMode.Random;
+
+        // Random.Range(0, 100) yields 0 to 99, so chances adding up to 100 leave no random picks.
+        PickBias bias = biases[pickIndex];
+        int chance = Random.Range(0, 100);
+        if (chance < bias.blessedChance)
+            return PickMode.Blessed;
+        if (chance < bias.blessedChance + bias.pathChance)
+            return PickMode.Path;
+        return PickMode.Random;
     }
 
     private static HexTile PickTileFrom(List<HexTile> tiles)
